When a player answers the continue question, the page vanishes at once and the run either goes on or ends. The player never learns which choice was right, and after a timeout or a wrong tap the run ends with no sign of what the answer should have been. The question page should briefly show the answer before acting. The right choice should be marked in one colour and a wrong pick in another, and the pause should be adjustable, with zero keeping today's instant behaviour. Taps made while the answer is on show should be ignored.

Today `clickedChoice` calls `closeQuestionPage()` first, asks `MultipleChoiceController.GetInstance().isAnswerCorrect(_qa.ID, choiceID)`, and then calls either `continueGame()` or `toMissionReport()` on the game controller. `onCountDownCompleted` does the same without the check: it closes the page and goes straight to the mission report. In both cases the labels disappear in the same frame the decision is made. For a quiz this is a real gap. A player who guesses wrong, or runs out of time, sees the run end and is never told the answer, so the quiz teaches nothing and can feel arbitrary.

I want a short reveal step between the decision and its effect. The correct choice's label turns one colour. If the player tapped a wrong choice, that label turns another. The page stays up for a configurable number of seconds, and then the existing close-and-act path runs unchanged. I will add a public `revealDuration` (default 1.5 seconds) and two public colours, `correctColor` and `wrongColor`, next to `choiceDistance`, so a scene can tune them the way it already tunes layout. A duration of zero or less skips the reveal and acts in the same call, which is exactly the present behaviour.

To keep the two entry points from drifting apart, both will go through one private `endQuestion(choiceID, correct)`. `clickedChoice` computes `correct` with the same `isAnswerCorrect` call it uses now. `onCountDownCompleted` passes a null choice and `false`, because a timeout has always meant the mission report. The final step becomes `finishQuestion(correct)`. It holds the body `clickedChoice` has today: `closeQuestionPage()`, then `continueGame()` or `toMissionReport()`. The order of closing before acting stays as it is.

The reveal itself needs to know which choice is correct. The only query this file already makes is `isAnswerCorrect(qaID, choiceID)`, so `showAnswer` calls it once per choice of the current question. Positions line up because `updateQuestion` fills `_choiceBtns[i]` from `qa.choices[i]`. Labels for the correct choice get `correctColor`. The label whose ID equals the tapped `choiceID` gets `wrongColor` if it was not correct. With a null choice on timeout, only the correct answer lights up. I prefer this to adding a "get correct ID" call, because nothing like that is used here and I should not assume it exists.

The wait has to survive a paused game. The continue dialog is probably shown while gameplay is frozen, possibly with `Time.timeScale` at zero. A scaled wait would then never finish. I will therefore loop on `Time.realtimeSinceStartup` with `yield return null` until the deadline passes. That needs `IEnumerator`, so `using System.Collections;` joins the imports.

`closeQuestionPage` calls `StopAllCoroutines()`, and that interacts usefully with the reveal. `endQuestion` first stops the countdown with `stopCountDown()` and `StopAllCoroutines()`, so the countdown coroutine cannot fire a completion in the middle of a reveal. Only then does it start the reveal coroutine. If the game controller hides the continue dialog during the reveal, it calls `closeQuestionPage()`. That kills the reveal before it reaches `finishQuestion`, so a hidden page can no longer continue or end the run on its own a second later. The comment above `StopAllCoroutines()` claims it only ends the countdown, so I will reword it to cover this too.

When `finishQuestion` runs from inside the reveal coroutine, its `closeQuestionPage()` calls `StopAllCoroutines()` on the coroutine that is executing. In Unity, stopping a coroutine takes effect at its next yield. Since nothing yields after `finishQuestion`, the rest of the call, including `continueGame()` or `toMissionReport()`, still runs, and then the coroutine ends. I should still check this on a device, but it matches how the countdown is stopped now.

During the reveal the choice buttons stay live, so a second tap could start a second decision. A private `_answered` flag blocks that. `endQuestion` sets it, `clickedChoice` and `onCountDownCompleted` return early while it is set, and `updateQuestion` clears it right after its own `closeQuestionPage()`. If the page was hidden mid-reveal, the flag stays true only until the next question is shown, and nothing can be tapped in between.

Colours have to be undone for reused buttons. `updateQuestion` keeps buttons across questions and rewrites their name, ID and text. A label left green or red by the last reveal would carry over. So alongside the text I set each label's colour back to the colour of the `go_ChoiceBtn` template's own `UILabel`, which is what a fresh instance starts with. In the example scene that template comes from `LabelPrefab("ChoiceButton")`, so its label colour is the natural resting colour. Hidden spare buttons get reset when they are next used.

Take an example question with choices A, B and C, where B is correct. Today a tap on A closes the page and calls `toMissionReport()` in the same frame. With the new behaviour and the default duration, B turns `correctColor` and A turns `wrongColor`. After 1.5 real seconds the page closes and `toMissionReport()` runs. A tap on B turns only B green, and after the pause `continueGame()` runs. If the countdown expires, today the report comes at once; now B is shown in green first. With `revealDuration` set to 0, every one of these cases behaves exactly as before.

Nothing a caller uses changes. `updateQuestion` and `closeQuestionPage` keep their signatures and their effects. The only differences a player notices are the delay, the colours, and taps being ignored during the reveal.

A test should pin down several things. A wrong tap colours both the tapped and the correct label and ends in the mission report only after the duration, measured in real time with time scale zero. A second tap during the reveal does nothing. Hiding the dialog mid-reveal prevents any later `continueGame` or `toMissionReport`. The next question shows all labels in the template colour. A zero duration acts immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,9 +31,17 @@
 	public GameObject go_ChoiceBtn;
 	public Transform tran_Choices;
 	public float choiceDistance = 90.0f;
+	/// <summary>
+	/// Real seconds the answer stays on screen after a tap or a timeout, before the run goes on
+	/// or ends. Zero or less acts at once.
+	/// </summary>
+	public float revealDuration = 1.5f;
+	public Color correctColor = Color.green;
+	public Color wrongColor = Color.red;
 
 	private MultipleChoiceController.MultipleChoiceQA _qa;
 	private List<GameObject> _choiceBtns = new List<GameObject>();
+	private bool _answered;
 
 	void Awake()
 	{
@@ -50,6 +59,7 @@
 	{
 		closeQuestionPage();
 		_qa = qa;
+		_answered = false;
 		uiLabel_Question.text = qa.question;
 
 		// Buttons are made as needed and kept for later questions; the ones a question does not
@@ -68,7 +78,10 @@
 			// Named by the choice ID, e.g. "choice_B", so a tap can name it.
 			_choiceBtns[i].name = "choice_" + qa.choices[i].ID;
 			_choiceBtns[i].GetComponent<ChoiceButton>().choiceID = qa.choices[i].ID;
-			_choiceBtns[i].GetComponent<UILabel>().text = qa.choices[i].text;
+			UILabel label = _choiceBtns[i].GetComponent<UILabel>();
+			label.text = qa.choices[i].text;
+			// Undo the colour a previous answer may have left on a reused button.
+			label.color = go_ChoiceBtn.GetComponent<UILabel>().color;
 		}
 
 		go_QuestionPage.SetActiveRecursively(true);
@@ -86,15 +99,72 @@
 	public void closeQuestionPage()
 	{
 		MultipleChoiceController.GetInstance().stopCountDown();
-		// Ends this page's countdown at once, so a new one for the same question cannot revive it.
+		// Ends this page's countdown, and any answer still on show, at once, so a new countdown for
+		// the same question cannot revive it and a hidden page does not later go on or end the run.
 		StopAllCoroutines();
 		go_QuestionPage.SetActiveRecursively(false);
 	}
 
 	private void clickedChoice(string choiceID)
 	{
+		if (_answered)
+		{
+			return;
+		}
+		bool correct = MultipleChoiceController.GetInstance().isAnswerCorrect(_qa.ID, choiceID);
+		endQuestion(choiceID, correct);
+	}
+
+	/// <summary>
+	/// Stops the countdown, shows the answer for revealDuration, then goes on or ends the run.
+	/// choiceID is null when the countdown ran out.
+	/// </summary>
+	private void endQuestion(string choiceID, bool correct)
+	{
+		_answered = true;
+		MultipleChoiceController.GetInstance().stopCountDown();
+		StopAllCoroutines();
+		if (revealDuration <= 0)
+		{
+			finishQuestion(correct);
+			return;
+		}
+		showAnswer(choiceID);
+		StartCoroutine(revealThenFinish(correct));
+	}
+
+	private void showAnswer(string choiceID)
+	{
+		for (int i = 0; i < _qa.choices.Count; i++)
+		{
+			string id = _qa.choices[i].ID;
+			UILabel label = _choiceBtns[i].GetComponent<UILabel>();
+			if (MultipleChoiceController.GetInstance().isAnswerCorrect(_qa.ID, id))
+			{
+				label.color = correctColor;
+			}
+			else if (id == choiceID)
+			{
+				label.color = wrongColor;
+			}
+		}
+	}
+
+	private IEnumerator revealThenFinish(bool correct)
+	{
+		// Real time, so the answer still clears while the game is paused.
+		float end = Time.realtimeSinceStartup + revealDuration;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		finishQuestion(correct);
+	}
+
+	private void finishQuestion(bool correct)
+	{
 		closeQuestionPage();
-		if (MultipleChoiceController.GetInstance().isAnswerCorrect(_qa.ID, choiceID))
+		if (correct)
 		{
 			GameController.GetInstance().continueGame();
 		}
@@ -111,7 +181,10 @@
 
 	private void onCountDownCompleted(string questionID)
 	{
-		closeQuestionPage();
-		GameController.GetInstance().toMissionReport();
+		if (_answered)
+		{
+			return;
+		}
+		endQuestion(null, false);
 	}
 }
